A running timed booster slot looks the same with ten minutes left as with five seconds left: the countdown text changes, but nothing draws the eye to a booster that is about to run out. Players easily miss the moment when the slot becomes free again.

Let designers set, per slot in the inspector, how many seconds before the end the countdown and fill image should switch to a warning color of their choice. The usual colors must come back once the booster is no longer about to end. Slots where nothing is configured should look exactly as they do today.

The slot UI is redrawn on every FixedUpdate while the game loop runs, and Refresh calls one small method per concern: the locked and unlocked content, the icon, the fill image, the timer text and the unlock price. For a running booster, the text method writes the formatted remaining time into TimerText and makes the text visible. Nothing in that sequence switches when little time is left, so the only cues that a booster is about to end are the content of the countdown itself and a nearly full fill image.

The need is therefore a state the display does not have yet: running, but nearly finished. The data for it is already at hand, because the slot exposes BoosterTimer.TimeRemaining and IsActive, so no new timer or event is required. Since Refresh already runs on each fixed step, one more display method in that sequence notices the threshold being crossed at about the same moment the countdown shows it.

I want the threshold and the color to be public fields, like the other inspector fields on this component, because the right lead time and the right shade depend on the art and on how long boosters run. The threshold defaults to zero, and zero or less means no warning. Prefabs saved without the field pick up that default, so every slot placed today keeps its look until someone opts in. The color defaults to red, which is a sensible start and has no effect while the threshold is zero.

The zero case needs an explicit check and cannot be left to the comparison. The test is TimeRemaining <= EndingSoonSeconds, so a running booster whose remaining time has just reached 0 would satisfy 0 <= 0 and show the warning with the feature switched off. Returning false early for a threshold of zero or less closes that. A locked slot, where boosterSlot is null, and an idle slot also return false before the timer is read.

The delicate part is getting the normal colors back. They belong to the prefab, so I do not want a second pair of inspector fields that somebody has to keep in step with the text and the image. Reading them in Init is tempting, but Init can probably run again on the same item when the panel rebinds its slots, and if that happened during a warning it would store the warning color as the normal one. Instead I take each color at the moment the warning begins and put it back when the warning ends.

That calls for one flag recording whether the warning is currently shown. When the flag already matches the wanted state, the method returns without touching anything, so colors are written only on a transition and not on every fixed step. It also means that a slot which never warns never has its colors assigned at all, which is the strongest form of leaving unconfigured slots alone. Because the flag belongs to the UI item and not to the booster slot, a rebind in the middle of a warning is settled by the next Refresh.

Take a slot with a threshold of 30 and a white countdown. With 45 seconds remaining, the text is white under the present lines and under the new ones. With 30 remaining, the present lines still give white, while the new ones store white and switch to red, since the comparison includes the threshold itself. At 5 seconds it is still red and nothing is reassigned. When the booster ends and IsActive turns false, white is restored. With a threshold of 0, the text stays white at all of those points.

Restoring on idle matters as much as warning does. If the warning color lingered on the fill image after the booster ended, a free slot would look like one in trouble. The same path covers a designer setting the threshold back to zero in play mode during a warning: the check returns false and the next Refresh puts the old colors back. One consequence I accept is that a booster whose whole duration is at or below the threshold warns from its first moment. That is literally what the setting says, and the field comment states the rule in seconds left.

I treat the text and the image separately, each behind its own null check, so a slot with only the text assigned still gets the warning on that one. The panel that drives these items relies on ActivateBooster, IsAvailable and OnButtonClick, and the warning is purely visual, so none of those needs to change. The comment at the top of the class describes what the slot displays, so it should mention the warning as well.

A test should pin the boundary: just above the threshold keeps the normal color, exactly at it gives the warning color. It should also check that both colors return when the slot goes idle, that calling Init again during a warning does not lose them, and that a threshold of zero never alters a color even with zero seconds remaining.

@@ -2,7 +2,9 @@
  * Slot UI for one timed booster slot, redrawn on every FixedUpdate while the game loop runs. A
  * null underlying slot means the slot is locked: the locked content and the premium unlock price
  * are shown instead of the icon, the fill image and the countdown. Clicking an unlocked idle slot
- * makes it the selected slot, and ActivateBooster then equips and starts a booster on it.
+ * makes it the selected slot, and ActivateBooster then equips and starts a booster on it. When
+ * EndingSoonSeconds is set, the countdown and the fill image of a running slot switch to a warning
+ * color shortly before its booster ends.
  */
 using DoozyUI;
 using UnityEngine;
@@ -16,12 +18,23 @@
 
     GlobalTimedBoosterSlot boosterSlot;
 
+    // The normal colors are only meaningful while endingSoonShown is true.
+    bool endingSoonShown;
+    Color normalTimerTextColor;
+    Color normalTimerFillColor;
+
     // "Locked Content"
     public GameObject SlotLockedObject;
     public TMPro.TextMeshProUGUI UnlockNewSlotCostText;
 
     // "Unlocked Content"
     public GameObject SlotUnlockedObject;
+
+    // "Ending Soon Warning"
+    // The warning shows while a running booster has this many seconds or fewer left. Zero or less
+    // turns the warning off.
+    public float EndingSoonSeconds = 0f;
+    public Color EndingSoonColor = Color.red;
 
     public override void Init(IEquipmentSlot slot)
     {
@@ -46,6 +59,7 @@
         RefreshIconDisplay ();       
         UpdateFillImage ();        
         UpdateTimerText ();
+        RefreshEndingSoonDisplay ();
         RefreshUnlockSlotText();
     }
 
@@ -121,6 +135,46 @@
             TimerText.gameObject.SetActive (true);
         }
     }
+
+    #region Ending Soon Warning
+
+    bool IsEndingSoon ()
+    {
+        // Without this check a running booster with 0 seconds left would warn even when turned off.
+        if (EndingSoonSeconds <= 0f) return false;
+        if (boosterSlot == null || !boosterSlot.IsActive) return false;
+
+        return boosterSlot.BoosterTimer.TimeRemaining <= EndingSoonSeconds;
+    }
+
+    void RefreshEndingSoonDisplay ()
+    {
+        // Colors are touched only when the warning starts or ends. The normal colors are stored at
+        // the start, so the warning color can never be stored as a normal one.
+        bool endingSoon = IsEndingSoon ();
+        if (endingSoon == endingSoonShown) return;
+        endingSoonShown = endingSoon;
+
+        if (TimerText != null)
+        {
+            if (endingSoon)
+            {
+                normalTimerTextColor = TimerText.color;
+            }
+            TimerText.color = endingSoon ? EndingSoonColor : normalTimerTextColor;
+        }
+
+        if (TimerFillImage != null)
+        {
+            if (endingSoon)
+            {
+                normalTimerFillColor = TimerFillImage.color;
+            }
+            TimerFillImage.color = endingSoon ? EndingSoonColor : normalTimerFillColor;
+        }
+    }
+
+    #endregion
 
     public override void OnButtonClick ()
     {
